The driver drop-down button only shows which option is active through the check mark inside its menu. Once the menu is closed, the toolbar gives no hint of the current setting, so users must open the drop-down to find out. Forms that want the button to read like "Paper: Letter" have no way to ask for it.

The button should be able to show the label of the selected option next to its own caption, using a configurable layout. When nothing valid is selected it should fall back to the plain caption. Forms that do not opt in must look and behave exactly as today.

Today the button learns the current driver value only through SetValue. If the value differs from m_strLast, SetValue unchecks every ToolStripMenuItem in DropDownItems and rechecks the one whose Name equals the value. Then it stores the value in m_strLast. Nothing else about the button changes. Its Text is whatever the designer or the hosting form gave it, and it never reflects the selection. A user looking at a closed toolbar cannot tell which option is in force without opening the menu. For a control whose only job is to present one enum setting, that is a real gap.

The information needed is already here. m_strLast holds the value last applied by the driver. Each menu item keeps that value in Name and the human label in Text. So the selected label is just the Text of the item whose Name equals m_strLast. No new state from the driver is needed. The button only has to turn what it knows into its caption.

I want this to be opt-in. Many forms probably use this button with an image-only display style, or with a caption that must stay fixed, and those must not change. So I add a ShowSelectedText property in the "Driver" category, next to HideIfDisabled and the rest, defaulting to false. I also add a SelectedTextFormat property that defaults to "{0}: {1}", where {0} is the button's own caption and {1} the option label. A format lets a form choose "Paper: Letter", "Letter", or "Paper (Letter)" without subclassing. A null or empty format falls back to the default, so the property can never hold null or an empty string.

The awkward part is that the caption and the displayed text share one Text property. Once the button writes "Paper: Letter" into Text, it must still remember "Paper" so it can build the next label or restore the plain caption. I keep the caption in m_strBaseText, filled the first time the display is refreshed. The danger is the other direction: code outside the control may set Text after the caption has been captured. That happens when InitializeComponent assigns Text after ShowSelectedText, or when a form localises its captions at runtime. To cover this I override OnTextChanged. Any change that does not come from the control itself becomes the new caption, and the display is then rebuilt from it. A flag, m_blUpdatingText, marks the control's own writes so that OnTextChanged does not treat "Paper: Letter" as a caption and so that the rebuild does not recurse. I call base.OnTextChanged first, so TextChanged subscribers still see the caption change as today. If the feature is on, they then see one more change for the composed text.

I considered composing the text inside SetValue alone. That fails when the caption changes later, because the stale composed text would stay. It also does nothing when a form toggles ShowSelectedText or changes the format at runtime. A single refresh routine called from every place that affects the result is simpler to reason about. Those places are SetValue, Init, both new property setters and OnTextChanged. The routine always derives the text from m_strBaseText, m_strLast and the current items, never from the previous Text.

Init needs attention too. It clears DropDownItems and resets m_strLast to null, so any composed label now points at an item that no longer exists. After the reset I refresh the display. With m_strLast null no item matches, and the button goes back to its plain caption until the next SetValue arrives. Init's early return for an EnumItem meant for another setting leaves the items untouched, so that path needs no refresh.

In SetValue the refresh belongs inside the block that runs only when the value changes, right after m_strLast is updated. A repeated value leaves both the check marks and the text as they are. A value that matches no item already leaves every item unchecked. The refresh finds no matching item either and shows the plain caption, so the text and the check marks always agree.

The click handler stays as it is. It still raises SettingChanged without touching m_strLast. The caption therefore switches only when the driver echoes the new value back through SetValue, the same moment the check mark moves. Updating the caption on click would show a value the driver might reject, and it would drift apart from the check marks.

Finding the selected item gets its own helper, FindOptionItem. It walks DropDownItems as plain ToolStripItem and skips anything that is not a ToolStripMenuItem, so it is safe even if a separator ever appears. It returns the first item whose Name matches. With duplicate option values, the first label is shown while several items are checked, which the existing comment in Init already warns about. A null value matches nothing.

Formatting goes through String.Format with the caption and the label. A form can set a format that String.Format rejects, such as an unbalanced brace. I do not want a bad design-time string to throw out of SetValue during a driver update. So I catch FormatException, write a debug message through OsLog.WriteDebugMessage as the file already does, and show the bare label instead. When the caption is empty, the label alone is shown, so an image-and-text button without a caption does not read ": Letter".

For callers I also expose two read-only, non-browsable properties: the selected value and the selected label. Each returns null when m_strLast matches no item. Hosting forms can then read the current choice without walking the menu themselves. Both are new members, so nothing that exists today changes meaning. KDiControls assigns m_controlParent, and that field stays untouched.

Take a button whose caption is "Paper", with options "a4" labelled "A4" and "letter" labelled "Letter". Suppose SetValue receives "letter". Today Letter is checked and Text stays "Paper". With ShowSelectedText left false, the new code gives exactly the same result, because the refresh writes the caption back only when it differs. With ShowSelectedText true, Text becomes "Paper: Letter". A later SetValue of "legal" unchecks everything and the text returns to "Paper". If the form then sets Text to "Papier", the caption becomes "Papier" and the display stays "Papier" until a valid value arrives. With "a4" applied, the same change yields "Papier: A4".

A test should pin down several behaviours. With the feature off, Text never changes across Init and SetValue. With it on, SetValue composes the label, and an unknown value or a fresh Init restores the plain caption. An external Text change is adopted as the caption instead of being overwritten. An empty caption yields the bare label. An invalid format yields the bare label rather than an exception. A repeated SetValue with the same value raises no extra TextChanged.

@@ -5,6 +5,8 @@
  * OnDropDownItemClicked raises SettingChanged with that item's Name, unless the transparent panel
  * of the top-level form is enabled or the value equals the last one applied. m_strLast is shared
  * by SetValue and the click handler to suppress repeats, and Init resets it.
+ * When ShowSelectedText is on, the button text also shows the label of the item matching the last
+ * applied value, laid out by SelectedTextFormat; without a match the button shows its own caption.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,25 @@
     private Boolean m_blHideIfProtectedMode = false;
     /// <summary>
     /// Last value applied by SetValue; null after Init so the next SetValue always applies. The
-    /// click handler compares against it but does not change it.
+    /// click handler compares against it but does not change it. It also decides which option
+    /// label the button shows when ShowSelectedText is on.
     /// </summary>
     private String m_strLast = null;
     private String m_strToolTipName = "";
+
+    private const String DefaultSelectedTextFormat = "{0}: {1}";
+    private Boolean m_blShowSelectedText = false;
+    private String m_strSelectedTextFormat = DefaultSelectedTextFormat;
+    /// <summary>
+    /// The button's own caption, without any option label; null until the display is first
+    /// refreshed. Text set from outside the control replaces it.
+    /// </summary>
+    private String m_strBaseText = null;
+    /// <summary>
+    /// Set while the control writes its own composed text, so OnTextChanged does not take that
+    /// text for a new caption.
+    /// </summary>
+    private Boolean m_blUpdatingText = false;
 
     /// <summary>
     /// Optional parent set from outside; when set it takes priority over Parent for finding the
@@ -72,6 +89,9 @@
 
       // Reset so the next SetValue applies its check marks to the new items.
       m_strLast = null;
+
+      // No item is selected any more, so the button falls back to its own caption.
+      UpdateSelectionDisplay();
     }
 
     public Boolean SetValue(ValueItem a_valueitem)
@@ -104,6 +124,9 @@
         }
 
         m_strLast = strValue;
+
+        // keep the button text in step with the check marks
+        UpdateSelectionDisplay();
       }
 
       return true;
@@ -176,6 +199,59 @@
       set { m_strToolTipName = value; }
     }
 
+    [Category("Driver"),
+    Description("Show the label of the selected option on the button"
+      + " next to its own text?")]
+    public Boolean ShowSelectedText
+    {
+      get { return m_blShowSelectedText; }
+      set
+      {
+        if (m_blShowSelectedText != value)
+        {
+          m_blShowSelectedText = value;
+          UpdateSelectionDisplay();
+        }
+      }
+    }
+
+    [Category("Driver"),
+    Description("Format of the button text while an option is selected;"
+      + " {0} is the button's own text and {1} the option label.")]
+    public String SelectedTextFormat
+    {
+      get { return m_strSelectedTextFormat; }
+      set
+      {
+        String strFormat = String.IsNullOrEmpty(value) ? DefaultSelectedTextFormat : value;
+        if (m_strSelectedTextFormat != strFormat)
+        {
+          m_strSelectedTextFormat = strFormat;
+          UpdateSelectionDisplay();
+        }
+      }
+    }
+
+    [Category("Driver"),
+    Description("The value of the selected option, or null if none is selected."),
+    Browsable(false)]
+    public String SelectedValue
+    {
+      get { return FindOptionItem(m_strLast) != null ? m_strLast : null; }
+    }
+
+    [Category("Driver"),
+    Description("The label of the selected option, or null if none is selected."),
+    Browsable(false)]
+    public String SelectedText
+    {
+      get
+      {
+        ToolStripMenuItem item = FindOptionItem(m_strLast);
+        return item != null ? item.Text : null;
+      }
+    }
+
     protected virtual void OnSettingChanged(
       SettingChangedEventArgs a_settingchangedeventargs)
     {
@@ -189,6 +265,89 @@
       if (SettingChanged != null)
       {
         SettingChanged(this, a_settingchangedeventargs);
+      }
+    }
+
+    #endregion
+
+    #region Selection display
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+      base.OnTextChanged(e);
+
+      // Text set from outside (designer, localisation) becomes the new caption; the
+      // selected option label, if any, is then laid out around it again.
+      if (!m_blUpdatingText)
+      {
+        m_strBaseText = Text == null ? "" : Text;
+        UpdateSelectionDisplay();
+      }
+    }
+
+    /// <summary>
+    /// Returns the first menu item whose Name equals a_strValue, or null.
+    /// </summary>
+    private ToolStripMenuItem FindOptionItem(String a_strValue)
+    {
+      if (a_strValue == null)
+        return null;
+
+      foreach (ToolStripItem toolstripitem in this.DropDownItems)
+      {
+        ToolStripMenuItem item = toolstripitem as ToolStripMenuItem;
+        if (item != null && item.Name == a_strValue)
+          return item;
+      }
+
+      return null;
+    }
+
+    private String FormatSelectedText(String a_strLabel)
+    {
+      // without a caption the label alone is shown
+      if (String.IsNullOrEmpty(m_strBaseText))
+        return a_strLabel;
+
+      try
+      {
+        return String.Format(m_strSelectedTextFormat, m_strBaseText, a_strLabel);
+      }
+      catch (FormatException)
+      {
+        OsLog.WriteDebugMessage("Invalid SelectedTextFormat for control " + this.Name, 0);
+        return a_strLabel;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the button text from the caption and, when ShowSelectedText is on, the label of
+    /// the item matching m_strLast. Without a match the plain caption is shown.
+    /// </summary>
+    private void UpdateSelectionDisplay()
+    {
+      if (m_strBaseText == null)
+        m_strBaseText = Text == null ? "" : Text;
+
+      String strText = m_strBaseText;
+      if (m_blShowSelectedText)
+      {
+        ToolStripMenuItem item = FindOptionItem(m_strLast);
+        if (item != null)
+          strText = FormatSelectedText(item.Text);
+      }
+
+      if (Text != strText)
+      {
+        m_blUpdatingText = true;
+        try
+        {
+          Text = strText;
+        }
+        finally
+        {
+          m_blUpdatingText = false;
+        }
       }
     }
 
